Pressing a row's delete button removes the photo immediately, with no chance to back out. A slip of the finger on a small button loses an entry the user meant to keep. It is reported through ItemAction at once, so whatever the owner does with it also happens irreversibly. The adapter should be able to ask the user to confirm before removing an entry, naming the photo's caption, and do nothing if the user cancels. Existing screens must behave exactly as today unless they opt in by setting ConfirmRemoval, and the dialog texts should be settable.

Today the click handler on each row's delete button does everything in one step. It reads the position from `button.Tag` and picks `pressed` out of `items`. It hands `pressed.Caption` to `ItemAction` when a callback is set, calls `items.Remove(pressed)`, and then `NotifyDataSetChanged`. There is no point between the tap and the removal where anything can intervene, so an accidental tap is final. The owner of the list probably acts on the caption as well, and its screen sets `ItemAction` to its own `RemovePhoto`, so the loss goes beyond the adapter's rows.

I want an optional confirmation step that lives inside the adapter, since the adapter is what owns the button and knows which entry was pressed. Doing it in the caller's `RemovePhoto` would be too late: by the time that callback runs, the adapter is already removing the entry from the shared list. So the adapter gets a public `ConfirmRemoval` flag, false by default. When it is false, the click takes exactly today's path and existing callers see no difference. I also expose the title, message and the two button labels as public strings with defaults. The message is a format string whose `{0}` receives the pressed entry's caption.

To keep the two paths from drifting apart, I move the removal itself into a private `RemoveEntry(PhotoEntry pressed)`. It does what the handler does now and in the same order: report the caption through `ItemAction` via `RunOnUiThread`, remove the entry from `items`, then schedule `NotifyDataSetChanged`. The click handler still reads `pressed` from `items[(int)button.Tag]` at click time. Then it either calls `RemoveEntry` directly or hands `pressed` to `AskRemoval`, which builds an `AlertDialog`. The positive button calls `RemoveEntry(pressed)` and the negative one does nothing.

Capturing the entry rather than the position matters once a dialog sits between tap and removal. While the dialog is open, the list can be rebound, and the tag on that same recycled button may then hold a different position. Reading `items[(int)button.Tag]` again on confirmation could delete the wrong photo. Holding the `PhotoEntry` reference that was read at tap time keeps the confirmation tied to the photo whose caption the dialog showed. For the same reason I update the comment above the read: the old one only spoke of the callback still getting the caption, and now the read also keeps a delayed confirmation pointing at the right entry.

One edge case comes with the delay. The entry may no longer be in the list when the user confirms, for instance if the owner cleared or replaced entries in the shared list meanwhile. So `RemoveEntry` first checks `items.Contains(pressed)` and returns without reporting or redrawing if it is gone. This avoids a second `ItemAction` for a photo the owner has already dealt with. On the immediate path the entry has just been read from `items`, so the check always passes there and today's behaviour is untouched. The check and `Remove` both go through the same equality, so they agree with each other.

A second edge case is a quick double tap, or a tap on another row while a dialog is up. Two stacked dialogs could each confirm a removal. I keep the shown dialog in a private `pendingDialog` field and ignore presses while it is set. The dialog's `DismissEvent` clears it, and that event fires for the positive and negative buttons as well as for back-press or an outside tap. So the adapter cannot get stuck refusing further presses.

I considered the alternative the code almost suggests: removing at once and offering an undo. That needs a way to put the entry back at its old index. It would also have to tell the owner to reverse whatever `ItemAction` already did, which changes the callback contract. A confirmation before anything happens leaves `ItemActionCallback` exactly as it is, so I prefer it.

The dialog handlers use `DialogClickEventArgs`, which lives in `Android.Content`, so that namespace joins the imports. `AlertDialog` itself comes from `Android.App`, which is already imported, and the builder takes the `context` activity the adapter already holds. The header comment has to describe the new step. The doc comment on `ItemAction` also needs a note that, with confirmation on, a cancelled press reports nothing. One caveat for callers is that `ConfirmMessage` goes through `string.Format`. A custom message containing literal braces would need them doubled, and I say so in its doc comment.

As an example, take a row whose tag is 2 and whose entry has the caption "Spiaggia". Under the present lines a tap calls `ItemAction("Spiaggia")`, removes that entry and redraws, all at once. Under the new lines with `ConfirmRemoval` left false, the result is identical. With it set to true, the same tap shows a dialog titled "Elimina foto" with the message: Eliminare "Spiaggia"? Choosing "Annulla" leaves the list at its original count and reports nothing. Choosing "Elimina" reports "Spiaggia", removes the entry and redraws, as the immediate path does.

A test should pin down that the default path still reports and removes on a single tap, and that cancelling leaves `items` and the callback untouched. It should check that confirming removes the entry read at tap time even if the row has since been rebound to another position. A second tap while a dialog is open must not open another. Confirming after the entry has left the list must neither report nor throw.

@@ -1,13 +1,15 @@
 /*
  * Binds each photo entry to a row with an image and a delete button, and removes an entry when its
- * button is pressed. A click reads the row's position from the button tag, reports the entry's
- * caption through ItemAction, removes the entry from the same list object the creator passed in,
- * and calls NotifyDataSetChanged so the list redraws.
+ * button is pressed. A click reads the row's position from the button tag and, when ConfirmRemoval
+ * is set, first asks the user to confirm in a dialog; cancelling leaves the list untouched. On
+ * removal it reports the entry's caption through ItemAction, removes the entry from the same list
+ * object the creator passed in, and calls NotifyDataSetChanged so the list redraws.
  */
 using System;
 using System.Collections.Generic;
 
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -18,11 +20,26 @@
     public delegate void ItemActionCallback(string value);
     /// <summary>
     /// Optional; when it is null the pressed entry is still removed and only the caption report is
-    /// skipped.
+    /// skipped. With ConfirmRemoval set it is called only after the user confirms.
     /// </summary>
     public ItemActionCallback ItemAction;
+    /// <summary>
+    /// When true, a press on a delete button first asks the user to confirm and the entry is removed
+    /// only if the user accepts. False by default, so the entry is removed at once.
+    /// </summary>
+    public bool ConfirmRemoval;
+    public string ConfirmTitle = "Elimina foto";
+    /// <summary>
+    /// Passed to string.Format with the caption of the pressed entry as {0}; literal braces must be
+    /// doubled.
+    /// </summary>
+    public string ConfirmMessage = "Eliminare \"{0}\"?";
+    public string ConfirmYes = "Elimina";
+    public string ConfirmNo = "Annulla";
     List<PhotoEntry> items;
     Activity context;
+    // The confirmation dialog currently shown, so a second press cannot open another one.
+    AlertDialog pendingDialog;
     public ButtonListAdapter(Activity context, List<PhotoEntry> items)
     {
         this.context = context;
@@ -75,23 +92,65 @@
 
         button.Click += (object sender, EventArgs e) =>
         {
-            // The entry is read before it is removed, so the callback below still gets the caption
-            // of the entry that was pressed.
+            // The entry is read at click time, so the callback still gets the caption of the entry
+            // that was pressed and a later confirmation removes that entry even if the row has been
+            // rebound to another position meanwhile.
             PhotoEntry pressed = items[(int)button.Tag];
-            if (ItemAction != null)
+            if (ConfirmRemoval)
             {
-                context.RunOnUiThread(() =>
-                {
-                    ItemAction(pressed.Caption);
-                });
+                AskRemoval(pressed);
             }
-            items.Remove(pressed);
-            context.RunOnUiThread(() =>
+            else
             {
-                NotifyDataSetChanged();
-            });
+                RemoveEntry(pressed);
+            }
         };
 
         return view;
     }
+
+    void AskRemoval(PhotoEntry pressed)
+    {
+        // One question at a time: a press while the dialog is open is ignored.
+        if (pendingDialog != null)
+        {
+            return;
+        }
+        var builder = new AlertDialog.Builder(context);
+        builder.SetTitle(ConfirmTitle);
+        builder.SetMessage(string.Format(ConfirmMessage, pressed.Caption));
+        builder.SetPositiveButton(ConfirmYes, (object sender, DialogClickEventArgs e) =>
+        {
+            RemoveEntry(pressed);
+        });
+        builder.SetNegativeButton(ConfirmNo, (object sender, DialogClickEventArgs e) => { });
+        pendingDialog = builder.Create();
+        pendingDialog.DismissEvent += (object sender, EventArgs e) =>
+        {
+            pendingDialog = null;
+        };
+        pendingDialog.Show();
+    }
+
+    void RemoveEntry(PhotoEntry pressed)
+    {
+        // The entry may already be gone if the list changed while the dialog was open; then nothing
+        // is reported or redrawn.
+        if (!items.Contains(pressed))
+        {
+            return;
+        }
+        if (ItemAction != null)
+        {
+            context.RunOnUiThread(() =>
+            {
+                ItemAction(pressed.Caption);
+            });
+        }
+        items.Remove(pressed);
+        context.RunOnUiThread(() =>
+        {
+            NotifyDataSetChanged();
+        });
+    }
 }
